The filter round-trip test says that saving a new parameter set leaves the other sets alone, but it confirms this with a single value from one shipped set. A save that dropped a shipped set, or altered it elsewhere, would go unnoticed, as would most errors in the saved set itself. The test should fail whenever any shipped set is lost or changed, or the new one comes back incomplete.

The test changes parameter 16 of the list p to 1.25, assigns the list to FilterParams and saves it as "Mine". Afterwards it looks at parameters 16 and 4 of what back has read, and then at parameter 15 of set "2", with the remark that other sets are kept. That last line is too narrow for its claim. It says nothing about "1" or "3", and in set "2" it looks at a parameter the test never changes. Since "Mine" is meant to be "2" with only parameter 16 different, parameter 15 should be the same in both sets, so this check cannot tell them apart.

Take a save that also puts 1.25 into parameter 16 of set "2". The present line reads parameter 15, still gets 2222 and passes. With the whole set compared, index 16 gives 1.25 against the value read before the save, and the test fails, provided the shipped value is not itself 1.25, which still has to be checked in the shipped file. Or take a save that loses set "3": nothing in the present assertions asks for "3" again, whereas the new count of names fails because the name is no longer listed.

I could add a few more literal values beside 2222, but that would copy pieces of the shipped file into the test and still leave most positions open. Reading every shipped set before the save and comparing it whole afterwards needs no further numbers. The same copy of "2" also gives the expectation for "Mine": take it, set index 16 to 1.25, and compare the full list. This does not lean on p, which is handed to the object that does the saving and so is a poor independent witness.

Two details matter in how the earlier state is captured. FilterParams probably follows the last read, so I use a separate AcuImageFilter for the reading and leave filters undisturbed. I also copy each returned list, because I do not want to assume that a later read hands out a new one; a reused list would make the comparison meaningless. Each copy must be non-empty, otherwise a set that cannot be read would equal itself before and after. The final reading uses a new object too, so the values come from the file.

The number of names should be exactly one more than before, which also catches a set listed twice. I check the names by membership and not by position, because where a new set lands in the list is not something this test needs to fix. The literal checks on 1.25, 1515 and 2222 stay, since they tie the comparison to known values. Comparing floats exactly assumes that saving writes enough digits to read the same number back; that is probably so for values that came from the file, and if it is not, the test ought to show it.

@@ -99,6 +99,16 @@
         // An unknown set name gives an empty list.
         Assert.Empty(filters.ReadAcuFilterParamsFile("Nothing"));
 
+        // Every shipped set is copied before the write. A separate object does the reading, so
+        // FilterParams of the object under test is left alone.
+        var shipped = new Dictionary<string, List<float>>();
+        var before = new AcuImageFilter(folder);
+        foreach (string name in new[] { "1", "2", "3" })
+        {
+            shipped[name] = new List<float>(before.ReadAcuFilterParamsFile(name));
+            Assert.NotEmpty(shipped[name]);
+        }
+
         // Changes parameter 16, puts the list back in FilterParams, and writes it as a new set
         // named "Mine".
         p[16] = 1.25f;
@@ -112,7 +122,21 @@
         // The changed parameter and the unchanged parameter 4 both read back from "Mine".
         Assert.Equal(1.25f, back.FilterParams[16]);
         Assert.Equal(1515f, back.FilterParams[4]);
-        Assert.Equal(2222f, back.ReadAcuFilterParamsFile("2")[15]);   // other sets kept
+        // "Mine" is set "2" with parameter 16 changed and nothing else.
+        var expected = new List<float>(shipped["2"]);
+        expected[16] = 1.25f;
+        Assert.Equal(expected, back.FilterParams);
+        Assert.Equal(2222f, back.ReadAcuFilterParamsFile("2")[15]);
+
+        // The write adds one set; every shipped set is still listed and has all its old values.
+        var after = new AcuImageFilter(folder);
+        var names = new List<string>(after.GetAllFilterNames());
+        Assert.Equal(shipped.Count + 1, names.Count);
+        foreach (KeyValuePair<string, List<float>> entry in shipped)
+        {
+            Assert.Contains(entry.Key, names);
+            Assert.Equal(entry.Value, after.ReadAcuFilterParamsFile(entry.Key));
+        }
     }
 
     [Fact]
